The four AddFile overloads in ResourceCreator each repeat the same steps. Each one resolves the name under the folder, substitutes Values.Empty for a null name, deletes any file already at the path, records the path for Dispose and returns it. Only the actual writing differs. The repetition makes it easy for one overload to drift, for example by forgetting to record its file so Dispose never cleans it up. The shared steps should exist once. Behaviour must stay exactly as it is, including that only the byte-array overload creates missing folders.

Each AddFile overload today has the same shape. It builds the target with Path.Combine(this.Folder, name ?? Values.Empty), deletes the file if File.Exists says it is there, writes the content, adds the path to files, and returns it. The byte-array overload also creates the parent directory before the delete. Its comment says it is the only overload that creates folders. Everything except the write and that directory step is copied four times.

That copying is the weakness. ResourceCreator exists so that Dispose can delete everything it wrote. Dispose only knows about paths that reached the files list. If one overload skipped files.Add, or recorded a different path from the one it wrote, the file would be left on disk after Dispose with no error. With one shared place that resolves, deletes, writes and records, a new overload cannot forget the bookkeeping.

I plan a private helper that takes the name, a flag saying whether to create the parent directory, and an Action<string> that writes to the resolved path. The helper combines the path, optionally creates the directory, deletes an existing file, invokes the action, records the path and returns it. Each public overload then becomes a single call that passes a lambda: File.WriteAllBytes for bytes, icon.Save for the bitmap, a FileStream with CopyTo for the stream, and File.CreateText with WriteLine for text. Action comes from System, which is already imported, so no new import is needed.

I considered moving the directory creation into the byte-array lambda and dropping the flag. That would run it after the delete instead of before it. For normal paths that makes no difference, but it does change the order of operations in failure cases, and the task asks for no behaviour change. The flag keeps the exact order: create the directory, then delete, then write. It also keeps the "only this overload creates folders" rule visible at the call site. I also considered giving every overload directory creation for free. That would be a behaviour change, so I leave it out.

The directory check keeps its quirk. Directory.Exists is given the file path, not the directory, so for an ordinary file it is false and CreateDirectory runs, which does nothing when the folder already exists. I move the explanatory comment into the helper next to that condition so it stays true. Path.GetDirectoryName is now evaluated only when the check passes instead of unconditionally. Its result is only used there, and it is the same call on the same path, so nothing observable changes. The comments about CopyTo copying from the current position and WriteLine adding a terminator move into their lambdas unchanged.

Take an example with Folder at C:\app. AddFile("a.txt", "hi") resolves to C:\app\a.txt today, deletes any old copy, writes "hi" followed by a line terminator, records the path and returns C:\app\a.txt. After the refactor it does the same, and the text still goes through StreamWriter.WriteLine. With the name img\a.png and a byte array while C:\app\img does not exist, the present code creates C:\app\img and writes the bytes. So does the new code, because that overload passes true. A bitmap saved under img\b.png in a missing folder still gets no directory created, since that overload passes false, so icon.Save behaves as before.

Edge cases stay where they were. A null name still becomes Values.Empty inside the helper. If the write throws, files.Add is not reached, as today, so Dispose never tries to delete a path that was never created. Exceptions from File.Delete or the writer still propagate unchanged to the caller. The public signatures, return values and the files list that Dispose walks are untouched, so callers need no change.

A test should pin down the behaviour that is easiest to break here. Each of the four overloads must return the combined path and leave a file there that Dispose then removes. Writing twice to the same name should replace the first content. Only the byte-array overload should create a missing subfolder, while the other three fail for a name under a folder that does not exist.

@@ -38,52 +38,51 @@
                 Folder = folder;
         }
 
-        public string AddFile(string name, byte[] bytes)
+        /// <summary>
+        /// Resolves name under Folder, deletes any file already there, lets write produce the file
+        /// and records the path for Dispose.
+        /// </summary>
+        private string Create(string name, bool createDirectory, Action<string> write)
         {
             string file = Path.Combine(this.Folder, name ?? Values.Empty);
-            string directory = Path.GetDirectoryName(file);
 
             // Directory.Exists is given the file path, which is false for an ordinary file, so
             // CreateDirectory runs. It does nothing when the folder already exists. Example: a
-            // name of img\a.png creates Folder\img. Only this overload creates folders.
-            if (!Directory.Exists(file)) Directory.CreateDirectory(directory);
+            // name of img\a.png creates Folder\img. Only the byte array overload asks for this.
+            if (createDirectory && !Directory.Exists(file)) Directory.CreateDirectory(Path.GetDirectoryName(file));
             if (File.Exists(file)) File.Delete(file);
 
-            File.WriteAllBytes(file, bytes);
+            write(file);
             files.Add(file);
             return file;
         }
 
+        public string AddFile(string name, byte[] bytes)
+        {
+            return Create(name, true, file => File.WriteAllBytes(file, bytes));
+        }
+
         public string AddFile(string name, Bitmap icon)
         {
-            string file = Path.Combine(this.Folder, name ?? Values.Empty);
-            if (File.Exists(file)) File.Delete(file);
-
-            icon.Save(file);
-            files.Add(file);
-            return file;
+            return Create(name, false, file => icon.Save(file));
         }
         public string AddFile(string name, Stream stream)
         {
-            string file = Path.Combine(this.Folder, name ?? Values.Empty);
-            if (File.Exists(file)) File.Delete(file);
-
-            // CopyTo copies from the stream's current position to its end.
-            using (var fileStream = new FileStream(file, FileMode.Create)) stream.CopyTo(fileStream);
-            files.Add(file);
-            return file;
+            return Create(name, false, file =>
+            {
+                // CopyTo copies from the stream's current position to its end.
+                using (var fileStream = new FileStream(file, FileMode.Create)) stream.CopyTo(fileStream);
+            });
         }
 
         public string AddFile(string name, string text)
         {
-            string file = Path.Combine(this.Folder, name ?? Values.Empty);
-            if (File.Exists(file)) File.Delete(file);
-
-            // WriteLine adds a line terminator, so the file always ends with a newline after the
-            // text.
-            using (StreamWriter sw = File.CreateText(file)) sw.WriteLine(text);
-            files.Add(file);
-            return file;
+            return Create(name, false, file =>
+            {
+                // WriteLine adds a line terminator, so the file always ends with a newline after the
+                // text.
+                using (StreamWriter sw = File.CreateText(file)) sw.WriteLine(text);
+            });
         }
 
         /// <summary>
